The browse root always lists every permitted top-level category. A client that only cares about one of them, such as a sports-only widget, has to fetch the whole root and pick out the link itself. Let callers ask for a single category by its title, ignoring case.

Today `BuildRelLink` adds the Finance, Sports, Social and Tickers links one after another. Each link is added only when `CanReturnResults` says the request's SelectType allows one of that category's class names. Then `openSearch.BuildSyndicationItem(openSearch.relLinks, false)` turns the list into the feed. SelectType is the only thing that can shrink the root. It works on class names, so a caller who wants only the Sports link must name at least one of the eleven football and sports class names to get it. There is no direct way to say "just Sports".

I want an optional `Category` property on `BrowseApiRequest`, so the route takes it from the query string as `?category=sports`. I apply it as one filter over `openSearch.relLinks` just before `BuildSyndicationItem`. The other option is to add a category check to each of the four `if` conditions. That would spread the same test over four places, and each new category would need it too. Filtering by `relation.title` after the list is built keeps the SelectType logic untouched. The category name is then simply the link title the client already sees. I lowercase both sides, as the file already does for SelectType matching, so "SPORTS" and "sports" both match "Sports".

If `Category` is null, empty or whitespace, nothing is removed and the root looks as it does now. The Atom formatter tests build a bare `BrowseApiRequest` and serialize it, so their output stays the same. If the category names something that SelectType has already excluded, or something that does not exist, the list ends up empty. An empty feed is the honest answer there, and I leave it that way rather than raise an error. Every title in the list is set in this method, so none is null when lowercased. The comment before `BuildSyndicationItem` needs to say that it now gets the filtered list.

Take a request with no SelectType restriction. With `category=Tickers`, the root currently holds four links: Finance, Sports, Social and Tickers. With the filter it holds only Tickers. With no category, both versions give the same four links. A test should pin down the single-link case, case-insensitive matching, and an unknown category giving zero links.

@@ -21,6 +21,10 @@
       openSearch.urlRelationType = null;
       openSearch.title = "DataPlatform";
     }
+
+    // Optional category title (Finance, Sports, Social or Tickers). When set, the browse root
+    // keeps only that category's link; the match ignores case.
+    public string Category { get; set; }
 
     public void BuildRelLink() {
       openSearch.relLinks = new List<OpenSearchRelationLink>();
@@ -57,7 +61,12 @@
       if (CanReturnResults("Ticker")) {
         openSearch.relLinks.Add(new OpenSearchRelationLink() { relation = new RelationLink() { title = "Tickers", url = BuildRelationLinkURL("/api/browse/tickers") }, down = false });
       }
-      // Runs after every permitted link has been added, and hands the complete list to openSearch.
+      // Narrows the links to the requested category, if any, comparing lowercased titles.
+      if (!string.IsNullOrWhiteSpace(Category)) {
+        string wanted = Category.Trim().ToLowerInvariant();
+        openSearch.relLinks.RemoveAll(link => link.relation.title.ToLowerInvariant() != wanted);
+      }
+      // Runs after every permitted link has been added and filtered, and hands the final list to openSearch.
       openSearch.BuildSyndicationItem(openSearch.relLinks, false);
     }
   }
